When several map entities are selected and one of them is deselected, the placement canvas does not react: it stays where it was last placed, even if that spot belongs to the entity just dropped. The player then sees placement controls beside something that is no longer selected. As long as another entity remains selected and the canvas is open, it should move to the current selection. A canvas that a menu refresh has hidden must not be touched by a deselection, and clearing the last selection should still hide it.

The canvas gets its position in exactly one of these handlers. HandleEntityAddedSignal shows the view and calls RepositionCanvas with EntityService.GetSelectedEntityViewCoordinates(), so each selection puts the controls next to whatever the service regards as currently selected. HandleEntityDeselectedSignal asks only one question, whether anything is still selected, and hides the canvas when the answer is no. When the answer is yes it does nothing at all, and that silent branch is the gap.

Take entities 4 and 7, selected in that order, with the service allowing both at once. After the second selection the canvas sits at the coordinates of 7, assuming the service reports the latest pick. Now 7 is deselected. Under the present lines IsAnySelected() is true, the condition fails, and the canvas stays beside 7 although only 4 is selected. Under the new lines the same signal passes the first check, finds the canvas open, and asks the service for coordinates again, which should now be those of 4. If 4 is then deselected as well, IsAnySelected() is false and the canvas hides, as it does today.

The deselection handler receives an entityID, so one option is to remember which ID the canvas was placed for and move only when that one goes away. I decide against it. The existing comment in the selection handler says the position comes from the service's selected entity and not from the argument, so an ID recorded from the signal could disagree with the place where the canvas really sits. Asking the service again every time is simpler and cannot drift: if 4 is dropped while 7 remains the current one, the answer is the coordinates of 7 and the canvas lands where it already was.

The menu refresh needs some care. HandleRefreshEntityMenuSignal hides the canvas whatever the entity ID, and nothing in it clears the selection. So a refresh can leave the canvas hidden while entities remain selected, and a later deselection would then reach my new branch. With 4 and 7 selected, a refresh and then a deselection of 7 leave the canvas hidden today, and that has to stay so. I don't know that RepositionCanvas is harmless on a hidden canvas, particularly with true as its second argument, so I prefer not to call it there.

That calls for a small piece of state: a private flag, isPlacementCanvasShown, set when a selection opens the canvas and cleared when one of the handlers here hides it. Asking the view would be neater, but the calls I have to go on are only ShowCanvas, HideCanvas and RepositionCanvas, and I don't want to assume a visibility property on it. The flag starts out false, which suits a mediator that has not yet seen a selection.

To keep the flag honest, both hiding paths go through one helper, HidePlacementCanvas, which hides the view and clears the flag together. Placement gets a helper too, PlaceCanvasAtSelection, so that selecting and deselecting use the same coordinates and the same true argument. The comment about the service being the source of the position moves there, since it now explains both callers. The order inside the selection handler is kept: show first, then reposition.

One limit remains. The base mediator may hide the same view by some route of its own, for example after a placement is confirmed, and the flag would not learn of it. A later deselection would then reposition a hidden canvas, which is probably invisible to the player, but it still has to be checked that RepositionCanvas does not reveal it. The new branch also relies on the service having dropped the entity before the signal goes out. The present check for the last selection depends on that same order, so this is no new assumption.

For anything outside, little changes. The scene context binds EntityPlacementCanvasView to this mediator, and that binding needs nothing new, because the flag and the helpers are private and the handler signatures stay as they are. The log call in the refresh handler also stays; it is noisy, but it has nothing to do with where the canvas sits. The opening comment of the file should mention the new behaviour, since it lists when the canvas is shown and hidden.

A test with a fake view and service should pin down four cases. Dropping one of two selected entities repositions once to the coordinates the service now reports, without hiding. Dropping the last one hides and does not reposition. A refresh followed by a deselection with something still selected makes no further reposition call. And a new selection after a refresh shows the canvas again, after which a deselection moves it as before.

@@ -1,6 +1,7 @@
 /*
  * Shows and places the entity placement canvas when a map entity is selected, and hides it on a
- * menu refresh or when the last selection is cleared. It extends the shared placement-canvas
+ * menu refresh or when the last selection is cleared. When an entity is deselected while others
+ * stay selected, an open canvas moves to the current selection. It extends the shared placement-canvas
  * mediator and gives the base class this scene's view before base registration runs.
  */
 using jalnemex.strategy.entity;
@@ -21,6 +22,14 @@
         public jalnemex.strategy.scene.site.EntityPlacementCanvasView View { get; set; }
         [Inject]
         public jalnemex.strategy.scene.homesite.EntityDeselectedSignal EntityDeselectedSignal { get; set; }
+        #endregion
+
+        #region state
+
+        // True from the moment a selection opens the canvas until a handler here hides it. A menu
+        // refresh can hide the canvas while entities are still selected, so the selection alone
+        // does not tell whether the canvas is open.
+        private bool isPlacementCanvasShown;
         #endregion
 
         #region methods
@@ -51,23 +60,47 @@
         private void HandleEntityAddedSignal(int entityID)
         {
             View.ShowCanvas();            
-            // The position comes from the service's currently selected entity, not from the
-            // entityID argument.
-            View.RepositionCanvas(EntityService.GetSelectedEntityViewCoordinates(), true);
+            isPlacementCanvasShown = true;
+            PlaceCanvasAtSelection();
         }
         /// <summary>
         /// This overrides the base handler so that any menu refresh hides this canvas, whatever the
-        /// entity ID.
+        /// entity ID. The canvas then stays hidden until the next selection, even if entities are
+        /// still selected.
         /// </summary>
         protected override void HandleRefreshEntityMenuSignal(int entityID)
         {
             Debug.LogError("HandleRefreshEntityMenuSignal :: ");
-            View.HideCanvas();
+            HidePlacementCanvas();
         }
         private void HandleEntityDeselectedSignal(int entityID)
         {
             if (!EntityService.IsAnySelected())
-                View.HideCanvas();
+            {
+                HidePlacementCanvas();
+                return;
+            }
+            // Other entities are still selected: do not leave an open canvas beside the one that
+            // was just deselected. A canvas hidden by a menu refresh is left alone.
+            if (isPlacementCanvasShown)
+                PlaceCanvasAtSelection();
+        }
+        /// <summary>
+        /// Moves the canvas to the current selection.
+        /// </summary>
+        private void PlaceCanvasAtSelection()
+        {
+            // The position comes from the service's currently selected entity, not from the
+            // entityID argument of the signals.
+            View.RepositionCanvas(EntityService.GetSelectedEntityViewCoordinates(), true);
+        }
+        /// <summary>
+        /// Hides the canvas and remembers that it is no longer open.
+        /// </summary>
+        private void HidePlacementCanvas()
+        {
+            View.HideCanvas();
+            isPlacementCanvasShown = false;
         }
 
 
